Saving an edited set of hsg_02A_ms rows for one IdRef takes a delete call and then one save call per row, and each commits on its own. A failure partway leaves the IdRef with some or none of its rows. We need a single operation that makes a given list the complete set for an IdRef, all or nothing. Rows that already have an Id should keep it, rows with Id 0 become new, stored rows missing from the list go away, and an empty list clears the set. A list containing a row with another IdRef should be refused before anything is touched. Existing calls must behave as they do now.

The header comment states the rule this class follows: each write opens its own short-lived session and transaction, and every call commits or rolls back on its own. That is fine for one row or one bulk delete. It is a poor fit for a set of rows that belong together under one IdRef, because a caller who wants to store an edited set has to chain DeleteByIdRef with several AddOrUpdate calls, and nothing ties those calls together.

The damage comes from the order of events. DeleteByIdRef runs its HQL and then t.Commit(), so the old rows are gone for good before the first replacement is written. If a later save throws, its own transaction rolls back, but the delete and any earlier saves stay. The caller gets the exception and a half-written set, and has no way to bring the old rows back through this class.

There is a second problem in that sequence. AddOrUpdate looks at the Id: anything other than 0 goes to s.Update, and 0 goes to s.Save. If the caller loaded rows, changed them and then deleted the whole IdRef, the loaded objects still carry their old Ids. Each of them is sent to s.Update for a row that no longer exists, and NHibernate normally answers that with a stale state exception when it flushes. So delete-then-save does not really work for rows that were read back first, even when nothing else goes wrong.

Take IdRef 5 with stored rows 12, 13 and 14, where the user changes 12, leaves 14 alone, drops 13 and enters one new row. Today DeleteByIdRef(5) removes all three and commits. AddOrUpdate on the object with Id 12 then tries to update a missing row and most likely fails, which leaves IdRef 5 empty. With the new operation the kept Ids are 12 and 14, the delete removes only 13, rows 12 and 14 are updated in place, and the row with Id 0 is inserted. If that insert fails, the rollback restores 13 and undoes the two updates.

I therefore delete only what is missing from the list, not everything. Deleting everything and inserting afresh would be simpler to write, but it would give every row a new Id, and anything that holds on to those Ids would probably break. It would also mean resetting the Id on the caller's objects. Keeping the Ids fits what AddOrUpdate already promises about a non-zero Id, and the same Update-or-Save choice can serve both methods. I move that choice into a small private helper that takes the open session, so the two cannot drift apart. I do not switch to NHibernate's own SaveOrUpdate, because its decision depends on the mapping's unsaved value, whereas the present test on 0 is explicit.

The delete goes into a private helper for the same reason. With no Ids to keep it issues exactly the HQL that DeleteByIdRef uses today, so that method passes an empty list and gets the same statement and the same effect. With Ids to keep, it extends the condition with a not in clause bound through SetParameterList. The two cases need separate statements because an empty parameter list cannot sensibly be bound to not in. That empty case is a real one: a list of only new rows, or no rows at all, has no Ids to keep, and then every stored row of that IdRef should go.

Order inside the transaction matters. The delete has to run before any row is stored, since Save may insert at once depending on the id generator, and a freshly inserted row would not be among the kept Ids. Running the delete first avoids that whatever generator the mapping uses.

A row with the wrong IdRef is a caller mistake that would otherwise do quiet harm: asked to replace IdRef 5 with a list holding a row for 7, the operation would store that row under 7 while claiming to have set up 5. I check the whole list before opening a session and throw an ArgumentException. Silently overwriting IdRef on the caller's object would hide the mistake, so I prefer to refuse.

Some limits remain. A row that another user inserts under the IdRef after the list was loaded is not in the list and is removed, which follows from the list being the complete set. A very long list could reach the database's parameter limit, though one IdRef probably holds few rows. After a failure, a new object may already carry an Id that NHibernate assigned before the rollback, so a retry with the same object would go to Update; the doc comment tells callers to rebuild the list first.

The existing public signatures stay as they are. The new method is public on the class, but callers probably work through the service interface, and that would have to declare it before they can use it there. That is a separate step, and this one does not depend on it.

Tests should pin the 12, 13, 14 case, checking that the surviving Ids are unchanged and 13 is gone. They should also cover an empty list, a list of only new rows, and rows of a neighbouring IdRef staying untouched. A mismatched IdRef should throw and leave the table as it was. The most important one forces a failure on the last row, for instance with a non-zero Id that does not exist, and then verifies that the original set is intact.

@@ -1,7 +1,8 @@
 /*
  * Reads, saves and bulk-deletes hsg_02A_ms rows, using the Query inherited from BaseService for
  * reads. Each write opens its own short-lived session and transaction, so every call commits or
- * rolls back on its own and no session outlives a call.
+ * rolls back on its own and no session outlives a call. To swap the whole set of rows of one
+ * IdRef as a unit, use ReplaceByIdRef instead of a delete followed by separate saves.
  */
 namespace nhibernateCor.ServiceImp
 {
@@ -37,13 +38,77 @@
                 {
                     try
                     {
-                        if (hs.Id != 0)
+                        Store(s, hs);
+
+                        t.Commit();
+                    }
+                    catch (Exception)
+                    {
+                        t.Rollback();
+                        throw;
+                    }
+                }
+            }
+        }
+
+        private static void Store(ISession s, hsg_02A_ms hs)
+        {
+            if (hs.Id != 0)
+            {
+                s.Update(hs);
+            }
+            else
+            {
+                s.Save(hs);
+            }
+        }
+
+        public void DeleteByIdRef(int IdRef)
+        {
+            using (var s = NHibernateSession.SessionFactory.OpenSession())
+            {
+                using (var t = s.BeginTransaction())
+                {
+                    try
+                    {
+                        DeleteRows(s, IdRef, new List<int>());
+                        t.Commit();
+                    }
+                    catch (Exception)
+                    {
+                        t.Rollback();
+                        throw;
+                    }
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Makes the given rows the complete set for this IdRef in one transaction: stored rows
+        /// missing from the list are removed, the others keep their Id, and Id 0 is inserted.
+        /// A row with another IdRef is refused with an ArgumentException. Any failure undoes
+        /// everything; rebuild the list before a retry, as a new row may already hold an Id.
+        /// </summary>
+        public void ReplaceByIdRef(int idRef, IList<hsg_02A_ms> rows)
+        {
+            if (rows.Any(x => x.IdRef != idRef))
+            {
+                throw new ArgumentException("Every row must carry IdRef " + idRef + ".", "rows");
+            }
+
+            var keptIds = rows.Where(x => x.Id != 0).Select(x => x.Id).ToList();
+            using (var s = NHibernateSession.SessionFactory.OpenSession())
+            {
+                using (var t = s.BeginTransaction())
+                {
+                    try
+                    {
+                        // Delete first, so that freshly inserted rows cannot be caught by it.
+                        DeleteRows(s, idRef, keptIds);
+                        foreach (var row in rows)
                         {
-                            s.Update(hs);
-                        }
-                        else
-                        {
-                            s.Save(hs);
+                            Store(s, row);
                         }
 
                         t.Commit();
@@ -57,29 +122,20 @@
             }
         }
 
-        public void DeleteByIdRef(int IdRef)
+        private static void DeleteRows(ISession s, int idRef, List<int> keptIds)
         {
-            using (var s = NHibernateSession.SessionFactory.OpenSession())
+            // This HQL bulk delete runs directly in the database without loading entities. Every
+            // row whose IdRef matches is removed, except those in keptIds, and matching no rows
+            // is not an error. An empty list cannot be bound to "not in", so it has its own query.
+            if (keptIds.Count == 0)
             {
-                using (var t = s.BeginTransaction())
-                {
-                    try
-                    {
-                        // This HQL bulk delete runs directly in the database without loading
-                        // entities. Every row whose IdRef matches is removed, and matching no rows
-                        // is not an error.
-                        s.CreateQuery("DELETE FROM hsg_02A_ms where IdRef=:idref").SetParameter("idref", IdRef).ExecuteUpdate();
-                        t.Commit();
-                    }
-                    catch (Exception)
-                    {
-                        t.Rollback();
-                        throw;
-                    }
-                }
+                s.CreateQuery("DELETE FROM hsg_02A_ms where IdRef=:idref").SetParameter("idref", idRef).ExecuteUpdate();
+                return;
             }
+
+            s.CreateQuery("DELETE FROM hsg_02A_ms where IdRef=:idref and Id not in (:ids)")
+                .SetParameter("idref", idRef).SetParameterList("ids", keptIds).ExecuteUpdate();
         }
-
 
         /// <summary>
         /// Never returns null: no match yields a fresh empty record with Id 0, which passed to
@@ -98,7 +154,8 @@
             }
         }
         /// <summary>
-        /// Returns every row carrying this IdRef, or an empty list when none match.
+        /// Returns every row carrying this IdRef, or an empty list when none match. This is the
+        /// set that ReplaceByIdRef replaces.
         /// </summary>
         public IList<hsg_02A_ms> GetAll_ByIDRef(int idref)
         {
